The date converter only works in one direction. It turns a date into text, but when the user edits that text in a two-way binding the source always receives null, whatever was typed. We want entered text read back into the date type the source holds, DateTime or DateTimeOffset, plain or nullable. It should follow the same culture and local-time rules as the display, so that a shown date can be edited and saved. Blank text, the placeholder text given as the parameter, unreadable text and any other target type should still give null.

ConvertBack ignores all four of its arguments and returns null. For a label that is harmless, but an Entry bound two-way to a date has no way to hand the user's input back. A nullable source would be cleared by any edit, and a plain one probably keeps its old value, because null cannot be stored in it. Convert already defines what the text looks like, so the missing half is to read that same text and produce the type the source asks for.

The first decision is the culture. The method receives ci, and using it looks natural, but the comment in Convert says that string.Format runs without a provider and therefore follows the thread's current culture. Reading with ci while writing with the current culture would go wrong whenever the two differ. In German the text for 4 March 2020 begins with 04.03.2020, and an American reading of that is 3 April. So I parse with CultureInfo.CurrentCulture. Switching Convert over to ci would also make the two directions agree, but it would change text that existing screens show today, which nobody is asking for.

The second decision is how strict to be. Accepting only the exact "G" pattern would guarantee that the text matches what is displayed, but a person who types just a date, or leaves out the seconds, would get null for a perfectly clear entry. The TryParse methods accept the general pattern as well as these shorter forms, and they report failure through a boolean instead of an exception. That matters in a binding, where half-typed text is likely to pass through on its way to a complete date. Text that cannot be read ends in null, exactly as it does now.

The target type selects the parser. I compare it directly with typeof(DateTime), typeof(DateTime?) and the two offset counterparts instead of unwrapping it with Nullable.GetUnderlyingType, which throws on a null type. Plain comparisons let a null or unrelated target type fall through to the final null. A boxed DateTime serves both the plain and the nullable source, so one branch per kind of date is enough. For offsets, the header says they are displayed in the device's local time, so text that carries no offset has to be taken as local. I state that with DateTimeStyles.AssumeLocal even though it matches the default, because it is the rule that makes the two directions meet.

The placeholder needs care. Convert shows the parameter when there is no date, so when that text comes back it must mean no date. Most placeholders would fail to parse anyway, but one that happens to look like a date would silently turn into a real value. I therefore compare the text with the placeholder before parsing. Both directions need the same rule for deriving that text from the parameter, including the empty string when none is given, so I move it into a small private method that Convert calls as well. Convert's results do not change through this.

Take a device set to German and the text "04.03.2020 15:06:07". With a DateTime target, the present method gives null; the new one gives 4 March 2020, 15:06:07. With a DateTimeOffset target in the German time zone, it gives the same clock time at +01:00, which is 14:06:07 UTC. Now take an American device, the parameter "1/1/2000" and the text "1/1/2000" with a DateTime? target. The result is null both before and after, whereas parsing without the placeholder check would give 1 January 2000.

Some losses come from the text itself. The general pattern stops at whole seconds, so fractions vanish once a value has gone through an edit. A DateTime read from text without a zone has an unspecified kind, even if the source value was UTC. An offset inside the hour that repeats when clocks go back cannot be told apart from its twin and may return an hour off. Fixing these would mean showing different text, so I accept them. A time typed alone takes today's date, which is the parser's normal behaviour.

For existing users, the converter is still created without arguments, as the converter tests do. The visible difference is limited to ConvertBack returning a date for readable text. Whether any test or page relies on it giving null for such text still has to be checked; a one-way binding should not notice, since it probably never calls the method.

Tests should set the current culture explicitly and pass a different ci, so that the choice of culture is pinned down. They should send a whole-second value through both directions for all four target types, and check that an offset comes back as the same instant. The null cases deserve one check each: null input, blank text, a placeholder that looks like a date, nonsense text, and a target type such as int.

@@ -3,6 +3,10 @@
  * DateTimeOffset, plain or nullable. The parameter, when given, is the text shown for null or for
  * any other type of value; otherwise those give an empty string. Offsets are shown in the device's
  * local time, and a target type other than string gets null.
+ *
+ * In the other direction, text is read in the same culture into whichever of those date types the
+ * binding source holds, and text without an offset counts as local time. Blank text, the fallback
+ * text, unreadable text and any other target type give null.
  */
 namespace Zendanix.Belmerel.XF
 {
@@ -11,7 +15,7 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// Date time string converter.
+    /// Shows a date value as text and reads such text back into a date value.
     /// </summary>
     public class DateTimeStringConverter : IValueConverter
     {
@@ -24,11 +28,7 @@
 
             // Fallback text for null or unsupported values; it stays empty when no parameter is
             // given.
-            string s = string.Empty;
-            if (parameter != null)
-            {
-                s = parameter.ToString();
-            }
+            string s = FallbackText(parameter);
 
             if (value == null)
             {
@@ -38,7 +38,8 @@
             if (value is DateTime)
             {
                 // string.Format without a provider uses the thread's current culture rather than
-                // ci, so "G" follows the device settings.
+                // ci, so "G" follows the device settings. ConvertBack has to read with the same
+                // culture.
                 return string.Format("{0:G}", value);
             }
             else if (value is DateTime?)
@@ -78,7 +79,42 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo ci)
         {
+            string text = value as string;
+
+            // The fallback text stands for a missing date, even if it could be read as one.
+            if (string.IsNullOrWhiteSpace(text) || text == FallbackText(parameter))
+            {
+                return null;
+            }
+
+            // Convert writes in the thread's current culture, so ci is not used here either.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            if (targetType == typeof(DateTime) || targetType == typeof(DateTime?))
+            {
+                DateTime date;
+                if (DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+            }
+            else if (targetType == typeof(DateTimeOffset) || targetType == typeof(DateTimeOffset?))
+            {
+                // Offsets are shown in local time, so text without an offset is local as well.
+                DateTimeOffset offset;
+                if (DateTimeOffset.TryParse(text, culture, DateTimeStyles.AssumeLocal, out offset))
+                {
+                    return offset;
+                }
+            }
+
             return null;
+        }
+
+        // The text that stands for a missing date in both directions.
+        private static string FallbackText(object parameter)
+        {
+            return parameter != null ? parameter.ToString() : string.Empty;
         }
     }
 }
